A DxInput binding can be started and its pending state checked, but nothing lets a caller end it. Once it is pending, every later attempt to start one is refused. A caller that gives up, for example when the user closes a key-assignment prompt, has no clean way back to idle. It also cannot ask which action the pending binding is for.

Callers need to abandon a pending binding and learn its action id. Starting and checking a binding must behave exactly as today.

DxInputBeginBinding manages one binding slot inside the DxInput record. A byte at offset 80 marks a binding as pending. The int at 84 holds the action id being bound. The three ints at 88, 92 and 96 are zeroed on start so that nothing from an earlier binding carries over. If the byte at 80 is already nonzero, the function returns false and writes nothing. Otherwise it writes 1 there, stores actionId, zeroes the three ints and returns true. DxInputIsBinding only reads the byte at 80. Nothing in this part of the file ever writes 0 back to that flag.

That leaves a gap in the lifecycle. A binding that is started and then abandoned stays pending until some other code clears the flag, probably the code that finishes the binding when input arrives. Until then every new DxInputBeginBinding call returns false. A front end that starts a binding and then lets the user back out cannot reset the slot without poking offset 80 itself. That would spread the record layout into places that should not know it. A caller that only holds the DxInput pointer also has no way to ask which action is waiting.

Take an idle record and call DxInputBeginBinding(b, 7). It returns true, the byte at 80 becomes 1, 84 holds 7 and 88, 92 and 96 hold 0. If the user now abandons that prompt and picks another action, DxInputBeginBinding(b, 9) returns false today and 84 still holds 7. With the new functions, DxInputCancelBinding(b) returns true and puts 0 at 80 and 84 and zeroes at 88, 92 and 96. The following DxInputBeginBinding(b, 9) then returns true with 9 at 84. While the first binding is pending, DxInputGetBindingAction(b, &id) returns true and writes 7 to id. On an idle record it returns false and leaves id unchanged.

Both the start path and the cancel path write the same slot, so I move the writes into one helper, DxInputWriteBindingSlot. It takes a pending flag and an action id, writes the flag byte at 80 and the id at 84, and zeroes the three ints. DxInputBeginBinding calls it with true and actionId, which produces exactly the bytes it writes today: 1 at 80, actionId at 84 and zeros after. Cancelling calls it with false and 0. With one helper the offsets appear once, so a later layout correction is made in one place and the two paths cannot drift apart. I put the helper next to DxInputEnable, another routine that stores a DxInput field at a fixed offset.

I considered other ways. One is letting DxInputEnable(false) drop a pending binding. That would change what an existing call does, and a caller that disables input briefly during a binding would lose it without asking. Another is treating a special action id passed to DxInputBeginBinding as "cancel". That overloads a value that is probably a real id somewhere in the action tables and hides the intent. A separate function with its own result is clearer and leaves both existing functions working as they do now.

DxInputCancelBinding returns a bool in the style of DxInputBeginBinding: true when it ended a pending binding, false when there was nothing to end. On an idle record it writes nothing at all. This matters because the ints at 88 to 96 probably hold the outcome of the binding that just finished. A caller that cancels defensively after completion must not wipe that outcome. When a binding was pending, clearing the three ints on cancel is deliberate: a half-filled result from an abandoned binding should not look like data.

DxInputGetBindingAction writes through its out pointer only while the flag is set. It follows the same single-result-variable shape as DxInputBeginBinding and carries the same U1 return marshalling as the other bool functions here. I do not add a null check on the out pointer, because no other routine in this file null-checks the pointers passed to it and doing so would be out of style.

Some comments have to follow the change. The comment inside DxInputBeginBinding currently starts with "Otherwise" and describes the stores inline. It now has to describe both branches and point at the helper. The comment on DxInputIsBinding says the flag is true while a binding is pending. It should also say that the flag is cleared again, for example by the cancel function. The header comment at the top of the file lists what the file helps with and says nothing about the binding slot. One sentence there describing start, query and cancel keeps it accurate.

A test should pin down the sequence above with every field checked. Start on an idle record, then confirm that a second start is refused and leaves 84 unchanged. Confirm that cancel returns true and zeroes 80 through 96. Confirm that a fresh start then succeeds with the new id. It should also cover cancel on an idle record where 88 holds a nonzero value: the call returns false and that value survives. Finally, the action query should return false without writing on an idle record and return the stored id while pending.

Nothing else in the file depends on these offsets. The tree, vector and iterator helpers are untouched. DxInputBeginBinding and DxInputIsBinding keep their names, signatures and results, so existing callers see no difference.

@@ -9,7 +9,9 @@
  * Tree nodes keep left, parent and right links at offsets 0, 4 and 8 and use a head node, marked
  * by a nonzero flag byte, to stand for both ends and for the empty tree. Pointers are stored and
  * copied as 4-byte ints, so every offset here must match the layout of the records these pointers
- * address.
+ * address. DxInput also holds a single binding slot: a binding is started for one action id,
+ * can be queried for that id while it is pending, and can be cancelled to return the slot to
+ * idle without waiting for input.
  */
 using System;
 
@@ -655,6 +657,20 @@
     }
 
     /// <summary>
+    /// Writes the binding slot of the DxInput record: the pending flag as one byte at offset 80,
+    /// the action id at 84, and zeroes in the three ints at 88, 92 and 96, so no value from an
+    /// earlier binding carries over.
+    /// </summary>
+    internal unsafe static void DxInputWriteBindingSlot(DxInput* b, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool pending, int actionId)
+    {
+        *(sbyte*)((byte*)b + 80) = (sbyte)(pending ? 1 : 0);
+        *(int*)((byte*)b + 84) = actionId;
+        *(int*)((byte*)b + 88) = 0;
+        *(int*)((byte*)b + 92) = 0;
+        *(int*)((byte*)b + 96) = 0;
+    }
+
+    /// <summary>
     /// Same layer-by-layer teardown as the object tree iterator, ending in DestroyIteratorBase.
     /// </summary>
     internal unsafe static void DestroyPairTreeIterator(std.PairTree.iterator* b)
@@ -738,19 +754,16 @@
     internal unsafe static bool DxInputBeginBinding(DxInput* b, int actionId)
     {
         bool result;
-        // Otherwise it sets the flag, records actionId at 84 and zeroes the three ints at 88, 92
-        // and 96, so no value from an earlier binding carries over.
+        // A binding already pending is left as it is and false is returned. Otherwise the slot is
+        // marked pending with actionId at 84 and the three ints at 88, 92 and 96 zeroed, so no
+        // value from an earlier binding carries over.
         if (*(byte*)((byte*)b + 80) != 0)
         {
             result = false;
         }
         else
         {
-            *(sbyte*)((byte*)b + 80) = 1;
-            *(int*)((byte*)b + 84) = actionId;
-            *(int*)((byte*)b + 88) = 0;
-            *(int*)((byte*)b + 92) = 0;
-            *(int*)((byte*)b + 96) = 0;
+            DxInputWriteBindingSlot(b, true, actionId);
             result = true;
         }
         return result;
@@ -759,8 +772,50 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool DxInputIsBinding(DxInput* b)
     {
-        // True while a binding begun by DxInputBeginBinding is pending.
+        // True while a binding begun by DxInputBeginBinding is pending, until the flag at 80 is
+        // cleared again, for example by DxInputCancelBinding.
         return *(byte*)((byte*)b + 80) != 0;
+    }
+
+    /// <summary>
+    /// Abandons a pending binding: clears the flag at 80, the action id at 84 and the ints at 88,
+    /// 92 and 96, and returns true. With no binding pending nothing is written and false is
+    /// returned, so the fields of a finished binding are kept.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool DxInputCancelBinding(DxInput* b)
+    {
+        bool result;
+        if (*(byte*)((byte*)b + 80) == 0)
+        {
+            result = false;
+        }
+        else
+        {
+            DxInputWriteBindingSlot(b, false, 0);
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// While a binding is pending, writes its action id from offset 84 to *actionId and returns
+    /// true; otherwise returns false and leaves *actionId untouched.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool DxInputGetBindingAction(DxInput* b, int* actionId)
+    {
+        bool result;
+        if (*(byte*)((byte*)b + 80) == 0)
+        {
+            result = false;
+        }
+        else
+        {
+            *actionId = *(int*)((byte*)b + 84);
+            result = true;
+        }
+        return result;
     }
 
     internal unsafe static void InputCallbackInput(DxInput.InputCallbackType* b, int actionID, int data)
